Changing the service type on the hanger placement form always blanks the hanger, even when the new service type offers the same one. Flipping to another service type and back, just to compare hangers, therefore loses the choice as well. A hanger already picked should survive these changes. Returning to a service type brings back the hanger last set for it, and otherwise the current hanger stays if the new service type offers it. Only hangers offered by the service type may be filled in this way, and choices must not leak from one loaded profile into another.

Today the SelectedIndexChanged handler on ServiceTypeComboBoxEdit does three things without condition: it sets the hanger text to an empty string, clears the hanger items, and fills them from serviceHangersLookup for the new service text. The refill is right, because each service type has its own names. The unconditional blanking is the awkward part. It guards against a hanger the new service type does not have, but it also throws away a choice that is still perfectly valid.

Take a lookup where "Supply Air" offers "Strap" and "Trapeze", "Return Air" offers only "Trapeze", and "Exhaust" offers only "Clevis". With "Supply Air" and "Trapeze" chosen, moving to "Return Air" leaves the hanger empty under the present handler, although "Trapeze" is in the new list. With the new behaviour "Trapeze" stays. Starting from "Supply Air" and "Strap", going to "Exhaust" and back gives an empty hanger today; I want "Strap" to be there on return, while "Exhaust" itself still starts empty because it offers neither name.

Those two cases call for two rules with a clear order. The hanger last set under the service type being entered wins, since it is the more specific statement of what the user wants there. Failing that, the hanger shown just before the change is carried over. Both are subject to the same test: the name has to be in the list of the service type being entered. If neither passes, the text ends up empty, just as it does now.

Carrying over the current text alone would be smaller, needing no state at all, but it fails the round trip through "Exhaust", because by the time the user comes back the text is already empty. Remembering alone would fail the first visit to "Return Air". I could also preselect the first or the only hanger of a list, but that makes a choice the user never made, so I leave it out.

Remembering has one catch: when the handler runs, the service combo already holds the new text, so the service type the old hanger belongs to has to be known from elsewhere. I keep the service type whose hangers are currently listed in a field and update it on every refill. The old hanger is stored under that name before the field moves on. Storing it as it stands, even when empty, means a hanger the user has deliberately cleared replaces an older remembered one instead of letting the older one resurface. The carry-over rule can still fill that gap with the hanger just shown, if it is offered.

Service text that is not a key behaves as it does now: the fallback is an empty array, so the list is empty and no name can pass the test. That matters if someone types in the service combo and passes through an unknown text. The hanger goes blank for that moment, but returning to "Supply Air" finds "Strap" again because it was stored on the way out. Going from an unknown text on to a service type not visited before has nothing to carry, so that one starts empty, which I accept.

Loading a profile needs care. OnProfileLoaded assigns the service type first and the hanger name second, and that order has to stay: the handler may now put a kept hanger in place, and the profile's own name must overwrite it. A profile with an empty hanger name thus still shows an empty hanger. The comment there says the handler clears the text, which is no longer the whole truth, so it has to be reworded.

The remembered choices must also be dropped on a profile load, or a hanger picked under one profile would turn up in the next one when the user changes service type. The clearing has to come after the service assignment, not before it, because that assignment can itself run the handler and store the outgoing profile's hanger. The field for the listed service type needs no reset: it follows the handler, and if the handler does not fire, the list has not changed either.

One visible consequence lies beyond the combo itself. The hanger validator is attached to the same control, so after a service change the user probably no longer has to refill a blank before saving when a hanger is kept. Anything that reads the hanger text then gets the kept name, which is the point of the feature. The order and content of the hanger list do not change.

A test should pin down the carried "Trapeze", the restored "Strap", the empty start on "Exhaust", and an unknown service text followed by a return. It should also load a second profile after choosing "Strap" under "Supply Air", then visit "Supply Air" from a service type with no shared hanger and expect an empty hanger. Finally, a profile whose hanger name differs from the kept one must show its own name.

@@ -1,7 +1,8 @@
 /*
  * Configures hanger placement on a DevExpress form that builds a service-type-to-hanger-name
  * lookup from the active document when it is constructed. Choosing a service type refills the
- * hanger list from that lookup. The radio group enables either the fabrication page or the family
+ * hanger list from that lookup and keeps a hanger already picked in the current profile when the
+ * service type offers it. The radio group enables either the fabrication page or the family
  * page. Profiles are read from, and written back to, the service combo, the hanger combo and the
  * honor-single-service checkbox. The Configuration property combines shared state and the profile
  * list in one data object and splits them apart again.
@@ -26,6 +27,12 @@
 
 		private Dictionary<string, string[]> serviceHangersLookup = new();
 
+		// The hanger last set under each service type since the current profile was loaded.
+		private readonly Dictionary<string, string> chosenHangers = new();
+
+		// The service type whose hangers the hanger combo box currently lists.
+		private string listedServiceType = "";
+
 		#endregion
 
 		#region Methods
@@ -59,16 +66,9 @@
 			ServiceTypeComboBoxEdit.Properties.Items.Clear();
 			ServiceTypeComboBoxEdit.Properties.Items.AddRange(serviceHangersLookup.Keys.OrderBy(name => name).ToArray());
 
-			// Each service change clears the hanger text and replaces its items; a service text
-			// that is not a key leaves the hanger list empty.
-			ServiceTypeComboBoxEdit.SelectedIndexChanged += (_, _) =>
-			{
-				HangerTypeComboBoxEdit.Text = "";
-				HangerTypeComboBoxEdit.Properties.Items.Clear();
-				HangerTypeComboBoxEdit.Properties.Items.AddRange(
-					serviceHangersLookup.GetValueOrDefault(ServiceTypeComboBoxEdit.Text, [])
-				);
-			};
+			// Each service change replaces the hanger items and keeps an earlier choice only if
+			// the new service type offers it.
+			ServiceTypeComboBoxEdit.SelectedIndexChanged += (_, _) => RefillHangers();
 
 			// Both combo boxes are validated only while fabrication content, whose page holds them,
 			// is chosen, so they never block saving while hidden.
@@ -83,6 +83,43 @@
 		private protected override Dictionary<ContentToBearer, string> ContentToBearerLookup { get; }
 
 		/// <summary>
+		/// Lists the hangers of the chosen service type and sets the hanger text to an earlier
+		/// choice that is among them, or to empty text if there is none.
+		/// </summary>
+		private void RefillHangers()
+		{
+			string serviceType = ServiceTypeComboBoxEdit.Text;
+			string previousHanger = HangerTypeComboBoxEdit.Text;
+
+			// The service combo box already holds the new text, so the outgoing hanger is stored
+			// under the service type that was listed until now.
+			chosenHangers[listedServiceType] = previousHanger;
+			listedServiceType = serviceType;
+
+			// A service text that is not a key leaves the hanger list empty.
+			string[] hangerNames = serviceHangersLookup.GetValueOrDefault(serviceType, []);
+
+			HangerTypeComboBoxEdit.Text = "";
+			HangerTypeComboBoxEdit.Properties.Items.Clear();
+			HangerTypeComboBoxEdit.Properties.Items.AddRange(hangerNames);
+			HangerTypeComboBoxEdit.Text = FindKeptHanger(serviceType, previousHanger, hangerNames);
+		}
+
+		/// <summary>
+		/// The hanger last set under the service type wins over the one shown just before.
+		/// </summary>
+		private string FindKeptHanger(string serviceType, string previousHanger, string[] hangerNames)
+		{
+			if (chosenHangers.TryGetValue(serviceType, out string? chosenHanger) &&
+			    hangerNames.Contains(chosenHanger))
+			{
+				return chosenHanger;
+			}
+
+			return hangerNames.Contains(previousHanger) ? previousHanger : "";
+		}
+
+		/// <summary>
 		/// An EditValue that is neither Fabrication nor Family disables both pages.
 		/// </summary>
 		private void HangerSelectionRadioGroup_EditValueChanged(object sender, EventArgs e)
@@ -119,9 +156,12 @@
 		{
 			HangerFamiliesConfigurationProfile profile = (HangerFamiliesConfigurationProfile)profileBase;
 			// The hanger name is assigned after the service type because the service handler
-			// clears the hanger text if it fires.
+			// clears the hanger text or sets a kept hanger if it fires.
 			ServiceTypeComboBoxEdit.Text = profile.ServiceType;
 			HangerTypeComboBoxEdit.Text = profile.HangerName;
+			// Choices belong to one profile. They are dropped only now because the service
+			// handler may just have stored the hanger of the profile shown before.
+			chosenHangers.Clear();
 			HonorSingleServiceCheckEdit.Checked = profile.HonorSingleService;
 		}
 
